The article line parser accepts damaged lines without any sign of trouble. A line that stops before the price, has no article number, or carries an unreadable price still becomes a record, and an unknown price unit code silently counts as per 1. An import can then take over articles with no price or one that is off by a factor. Callers should be able to ask for strict reading, where such lines give null like other rejected lines. Deletion lines need only their article number, and an empty unit still means per 1. Without that request, everything stays as it is.

The parser splits an article line at the semicolons and fills a DataNormHauptSatz1 by position, each field guarded by a length check. That makes it very forgiving. A line cut off in the middle never fails; it just leaves the later properties untouched. The only lines turned away today are those with a processing letter other than N, A or L, and those that throw somewhere along the way and end in the catch block that leads to null.

Three cases bother me. A line that ends before field 9 gives a record on which Preis was never assigned, and a price that decimal.TryParse refuses has exactly the same effect. An empty article number is copied over as if it were a real one. And the unit code goes straight to ParseEinheit, where anything outside 0 to 3 counts as per 1. The last one is the nastiest, because the price looks fine and only its unit is wrong.

Simply rejecting all of these for everyone is not an option. The program builds this parser without arguments in its list of line parsers, and existing imports may well depend on partly filled records, for instance to update texts only. So strictness has to be something a caller asks for. I add a constructor taking a bool and keep an explicit parameterless one that passes false. The explicit one is needed because declaring any constructor takes away the implicit default, and the existing construction has to go on compiling and behaving as before.

For the outcome of a rejected line I stay with null. The parser already answers that way for an unknown processing letter, so the code that consumes the results must probably cope with it already; whoever turns strict reading on should still check that. An exception would be pointless here, since the blanket catch in ParseLine would swallow it and return null anyway.

Deletion lines need care. A line such as "A;L;4711" probably only has to say which article goes away, and demanding a price there would throw out perfectly good deletions. So I work out once, right after the split, whether a price is needed: strict reading is on and the processing field does not start with L. Looking at the first character matches how the processing field is treated in the rest of the method. I compare the letter rather than the parsed enum value because the length check has to come before the fields are converted.

The length check follows from that. A normal line in strict reading must reach field 9, so it needs at least ten parts; a deletion must reach field 2, so it needs at least three. Fields after the price, such as the discount group, stay optional in both modes. The article number has to contain something besides blanks, which I test with Trim, but the value stored is still the raw field, so strict reading only decides whether a line is accepted and never alters what an accepted line contains.

For the unit I accept exactly the codes 0, 1, 2 and 3 plus the empty field. Empty is different from unknown: it says nothing, and per 1 is the natural reading, whereas "5" says something that is not understood. The check sits in this parser and not in ParseEinheit, because that method may have other callers who rely on its fallback. An empty price, on the other hand, does not parse and therefore rejects a normal line, which is the point of the option. An empty or unknown price flag stays as lenient as it is now.

Take "A;N;4711;00;Kabel;;1;5;m;12345". Today it gives a record priced at 123.45 with the unit falling back to per 1, and it still does by default; in strict reading the result is null because of the 5. With 2 in place of the 5 both modes give 123.45 per 100. Now take "A;N;4711;00;Kabel", which has only five parts. By default it remains a record without a price, while strict reading stops at the length check.

The comments need attention too. The summary at the top, the remark on unit codes and the one about an unreadable price all describe the lenient behaviour as the only one, so each has to mention strict reading where it differs. I leave the catch block alone: a line with an empty processing field still ends there and gives null in both modes.

Tests should pin both modes on the same inputs: a short line, a blank article number, a price like "12a45", a unit code of 5, and an empty unit code. The strict parser should return null for the first four and a record for the fifth, and the default parser should return a record for all of them. A deletion with only an article number must pass in strict reading, one without it must not. A line with exactly ten parts is worth a case as well, since it sits right on the boundary of the length check.

@@ -3,7 +3,9 @@
  * position and converting the price flag, price unit and price on the way. Fields are set only
  * when the line reaches them, so short lines give partly filled records, and field 3 is never
  * read. Any exception is swallowed and gives null, as does a processing letter other than N, A or
- * L.
+ * L. In strict mode, which callers request through the constructor, null is also given for lines
+ * without an article number and, unless the line is a deletion (L), for lines without a readable
+ * price or with an unknown price unit code.
  */
 using System;
 using SelteFen.Datanorm.Satz;
@@ -13,6 +15,23 @@
 {
     internal class DataNormHauptSatzParser :IDataNormParser
     {
+        private const int cArtikelNummerFeld = 2;
+        private const int cPreisFeld = 9;
+
+        private readonly bool mStreng;
+
+        public DataNormHauptSatzParser()
+            : this( false )
+        {
+        }
+
+        // pStreng: reject incomplete or unreadable article lines instead of returning partly
+        // filled records.
+        public DataNormHauptSatzParser( bool pStreng )
+        {
+            mStreng = pStreng;
+        }
+
         public bool CanParseLine( char pStartingLetter )
         {
              return pStartingLetter == 'A';
@@ -24,6 +43,13 @@
             {
                 DataNormHauptSatz1 dataNormHauptsatz = new DataNormHauptSatz1();
                 string[] tValues = pLine.Split( ';' );
+                // A deletion only has to name its article, every other line needs a price as well.
+                bool preisNoetig = mStreng && !IstLoeschung( tValues );
+                int letztesPflichtfeld = preisNoetig ? cPreisFeld : cArtikelNummerFeld;
+                if (mStreng && tValues.Length <= letztesPflichtfeld)
+                {
+                    return null;
+                }
                 if (tValues.Length > 1)
                 {
                     string verarbeitungKennzeichen = tValues[ 1 ];
@@ -35,6 +61,10 @@
                 }
                 if (tValues.Length > 2)
                 {
+                    if (mStreng && tValues[ 2 ].Trim().Length == 0)
+                    {
+                        return null;
+                    }
                     dataNormHauptsatz.ArtikelNummer = tValues[ 2 ];
                 }
                 if (tValues.Length > 4)
@@ -54,7 +84,11 @@
                 if (tValues.Length > 7)
                 {
                     // Codes 0 to 3 select per 1, 10, 100 or 1000, and anything else counts as per
-                    // 1.
+                    // 1. In strict mode only an empty code may fall back like that.
+                    if (preisNoetig && !IstBekannteEinheit( tValues[ 7 ] ))
+                    {
+                        return null;
+                    }
                     dataNormHauptsatz.Preiseinheit = EnumParser.ParseEinheit(tValues[ 7 ]);
                 }
                 if (tValues.Length > 8)
@@ -65,10 +99,15 @@
                 {
                     decimal newdezimalValue;
                     // The field holds the price in hundredths, so "12345" becomes 123.45. If it
-                    // does not parse, Preis is left unset instead of being set to 0.
+                    // does not parse, Preis is left unset instead of being set to 0, or the line is
+                    // rejected if strict mode needs the price.
                     if (decimal.TryParse(tValues[9], out newdezimalValue))
                     {
                         dataNormHauptsatz.Preis = newdezimalValue/100;
+                    }
+                    else if (preisNoetig)
+                    {
+                        return null;
                     }
                 }
                 if (tValues.Length > 10)
@@ -91,5 +130,20 @@
             }
             return null;
         }
+
+        private static bool IstLoeschung( string[] pValues )
+        {
+            return pValues.Length > 1 && pValues[ 1 ].Length > 0 && pValues[ 1 ][ 0 ] == 'L';
+        }
+
+        // An empty code is allowed and means per 1.
+        private static bool IstBekannteEinheit( string pEinheit )
+        {
+            if (pEinheit.Length == 0)
+            {
+                return true;
+            }
+            return pEinheit.Length == 1 && pEinheit[ 0 ] >= '0' && pEinheit[ 0 ] <= '3';
+        }
     }
 }
